The CDSWin print table can only be read in one direction. Given the number in a STAMPAn.rtf name we get the print type, but code that knows which print it needs has no way to learn which file CDSWin would write for it. The floor and frequency prints are worse off, as their locations appear only in a comment. Please make it possible to ask, for any print type, where its file is expected inside the analysis folder, with a clear answer when a type has no file. Existing lookups and labels must stay as they are.

PerNumero is keyed by the progressive number taken from the file name, so it answers only one question: which type is STAMPA22.rtf? The opposite question, which file holds the fire resistance checks, has no answer in this class. A caller can get the label "Verifiche di resistenza al fuoco" from Descrizione, but nothing that says where to look. Any message about a print that is absent from the folder would need exactly that, and today its author would have to copy the number 22 and the name pattern by hand somewhere else.

Solai and Frequenze make the gap wider. The comment above their labels says that they have no entry in PerNumero and that CartellaCds assigns them by path, from sol\STAMPA1.rtf and frequenze.rtf. So even code that walked the table backwards would miss them, and the only trace of their location in this class is prose. A useful answer therefore has to be a relative path and not a number: one of these files sits in a subfolder and the other carries no number at all.

I want a single method here, PercorsoRelativo, that takes a type and returns its path relative to the analysis folder. It treats the two special types first and searches PerNumero for all the others. I considered a second dictionary keyed by type, but written by hand it would repeat every number and could drift from the first, and derived in a static initializer it would depend on field order and could fail the whole class if a type were ever listed twice. The table is about a dozen entries long, so a plain loop over it costs nothing worth saving and keeps one source for the numbers.

The loop returns the first entry whose value matches, which is well defined only while each type has one number. That is an assumption about the table, so I record it in the remarks on PerNumero, where somebody adding a number will read it. For a type that has neither an entry nor a special path the method returns null. I prefer that to an exception, because Descrizione already accepts any enum value and falls back to "Non riconosciuto", and to a guessed name, which would send people after a file that does not exist.

With concrete values: for TipoStampaCds.Cdg the present class offers "Dati CDG" and no file, while the new method finds 19 and gives STAMPA19.rtf. For TipoStampaCds.Solai the present class offers "Verifiche solai (CDF)", and a search of PerNumero finds nothing. The new method gives sol\STAMPA1.rtf on Windows. The folder part matters there, since a bare STAMPA1.rtf would point to a different file in the main folder. I build that path with Path.Combine so that the separator follows the platform, which is why System.IO comes in.

Nothing that exists changes its result. CartellaCds keeps calling TryGetValue on the same dictionary with the same entries, and FileStampaCds and ParserStampaCdsBase keep getting the same labels. The cost is that the two special paths are now written here as well as, probably, in CartellaCds, which does its own matching by path. I leave that reader alone and extend the comment by the Solai and Frequenze labels, so that whoever moves one of those files knows to keep both sides in step. Whether the letter case there matches exactly still has to be checked, though it makes no difference on a Windows file system.

A test should go through every pair in PerNumero and check that the path for the type is STAMPA, the number and .rtf, which also exposes a type listed twice. Beyond that it should pin down the two special cases, frequenze.rtf and the combination of sol with STAMPA1.rtf, and check that an enum value cast from an undefined integer yields null. The loop over the table is the most valuable of these, because it covers future entries without anybody touching the test.

@@ -3,9 +3,11 @@
  * type an Italian label. CartellaCds.Leggi looks up PerNumero with the number read from the file
  * name. A number missing from the table, such as 3, 4 or 11, sends the file to
  * StampeNonRiconosciute instead of Stampe. FileStampaCds.Descrizione gets its text from
- * Descrizione.
+ * Descrizione. PercorsoRelativo goes the other way, from a print type to the file that CDSWin
+ * writes for it inside the analysis folder.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace melriTor.Core.Cds
 {
@@ -15,6 +17,9 @@
     public static class TipiStampaCds
     {
         /// <summary>Numero progressivo della stampa (dal nome del file <c>STAMPAn.rtf</c>) associato al tipo.</summary>
+        /// <remarks>
+        /// Ogni tipo deve comparire una sola volta: <see cref="PercorsoRelativo"/> risale dal tipo al numero.
+        /// </remarks>
         public static readonly IReadOnlyDictionary<int, TipoStampaCds> PerNumero =
             new Dictionary<int, TipoStampaCds>
             {
@@ -31,6 +36,33 @@
                 [22] = TipoStampaCds.Fuoco,
                 [23] = TipoStampaCds.Tamponature,
             };
+
+        /// <summary>
+        /// Returns the path, relative to the analysis folder, of the file that CDSWin writes for the
+        /// type, or null when no file is known for it.
+        /// </summary>
+        public static string PercorsoRelativo(TipoStampaCds t)
+        {
+            switch (t)
+            {
+                // Not in PerNumero: these two are recognised by path, not by number.
+                case TipoStampaCds.Solai: return Path.Combine("sol", NomeFile(1));
+                case TipoStampaCds.Frequenze: return "frequenze.rtf";
+            }
+
+            foreach (KeyValuePair<int, TipoStampaCds> voce in PerNumero)
+            {
+                if (voce.Value == t) return NomeFile(voce.Key);
+            }
+
+            return null;
+        }
+
+        /// <summary>Nome del file di stampa con il numero progressivo dato.</summary>
+        private static string NomeFile(int numero)
+        {
+            return "STAMPA" + numero + ".rtf";
+        }
 
         /// <summary>
         /// Returns a fixed label for each type. Any enum value without its own case falls to the
@@ -53,7 +85,8 @@
                 case TipoStampaCds.Fuoco: return "Verifiche di resistenza al fuoco";
                 case TipoStampaCds.Tamponature: return "Verifiche tamponature";
                 // Solai and Frequenze have labels but no entry in PerNumero. CartellaCds assigns
-                // them by path, from sol\STAMPA1.rtf and frequenze.rtf.
+                // them by path, from sol\STAMPA1.rtf and frequenze.rtf. PercorsoRelativo returns the
+                // same two paths: keep them in step.
                 case TipoStampaCds.Solai: return "Verifiche solai (CDF)";
                 case TipoStampaCds.Frequenze: return "Frequenze";
                 default: return "Non riconosciuto";
